The tests delete the whole MSNMessenger registry key for the current user before and after every case and never put it back. Anyone who runs them on their own account permanently loses their Messenger settings. The suite should leave the user's key as it found it.

The constructor and `Dispose` both call `Registry.CurrentUser.DeleteSubKeyTree( MESSENGER, false )`. That gives each case a clean key, but whatever was under `Software\Microsoft\MSNMessenger` before the run is gone afterwards: per-passport settings, `PSMMode` and everything else. Because `PSMMode` reads the real location under HKCU, the suite cannot simply point somewhere else. So the user's key has to be moved aside during a case and brought back afterwards.

The registry API has no rename, so I copy the tree. A recursive helper copies every value with its kind. It reads values with `RegistryValueOptions.DoNotExpandEnvironmentNames` so that expandable strings are not flattened. It then recurses into each subkey name from `GetSubKeyNames`. If the source key does not exist, the helper does nothing. The constructor copies `MESSENGER` to a backup key under `Software` before it clears it. `Dispose` clears `MESSENGER`, copies the backup back and deletes the backup. Wrapping each case in try/finally would be another option, but xunit already calls `Dispose` after every case, so the constructor/Dispose pair is the right place.

There are two edge cases. First, a user with no Messenger key at all. The backup copy does nothing, `Dispose` finds no backup and restores nothing, so the user still has no key, exactly as today. Second, a run that was killed between the constructor and `Dispose`. The backup key then still holds the real settings, and `MESSENGER` holds test data. If the constructor blindly backed up again, it would overwrite the real settings with test data. So it only backs up when no backup is left over, and the next `Dispose` restores the old one.

For example, a user has `PerPassportSettings\carol` with `PSMMode` = 1. Today, after `readsSettingOfPassport` runs, `Software\Microsoft\MSNMessenger` does not exist at all. With the change, the case still sees only `alice`, and afterwards `carol\PSMMode` is 1 again while the backup key is gone. The assertions in the cases stay as they are.

@@ -11,15 +11,27 @@
     {
         private const string MESSENGER = "Software\\Microsoft\\MSNMessenger";
         private const string PASSPORTS = MESSENGER + "\\PerPassportSettings\\";
+        // the user's own Messenger settings are kept here while the tests run.
+        private const string BACKUP = "Software\\PSMModeTestsBackup";
 
         public PSMModeTests()
         {
+            using ( RegistryKey left = Registry.CurrentUser.OpenSubKey( BACKUP ) )
+            {
+                // a backup left by an interrupted run still holds the user's settings.
+                if ( left == null )
+                {
+                    copyKey( MESSENGER, BACKUP );
+                }
+            }
             Registry.CurrentUser.DeleteSubKeyTree( MESSENGER, false );
         }
 
         public void Dispose()
         {
             Registry.CurrentUser.DeleteSubKeyTree( MESSENGER, false );
+            copyKey( BACKUP, MESSENGER );
+            Registry.CurrentUser.DeleteSubKeyTree( BACKUP, false );
         }
 
         // sets a value under a passport subkey and closes it, so that it is saved.
@@ -36,6 +48,29 @@
             using ( RegistryKey k = Registry.CurrentUser.OpenSubKey( PASSPORTS + name ) )
             {
                 return ( k.GetValue( "PSMMode" ) );
+            }
+        }
+
+        // copies a key with its values and subkeys; does nothing if the source does not exist.
+        private static void copyKey( string from, string to )
+        {
+            using ( RegistryKey source = Registry.CurrentUser.OpenSubKey( from ) )
+            {
+                if ( source == null )
+                {
+                    return;
+                }
+                using ( RegistryKey target = Registry.CurrentUser.CreateSubKey( to ) )
+                {
+                    foreach ( string value in source.GetValueNames() )
+                    {
+                        target.SetValue( value, source.GetValue( value, null, RegistryValueOptions.DoNotExpandEnvironmentNames ), source.GetValueKind( value ) );
+                    }
+                }
+                foreach ( string name in source.GetSubKeyNames() )
+                {
+                    copyKey( from + "\\" + name, to + "\\" + name );
+                }
             }
         }
 
